Leaving a scene before the main player has appeared does not end the wait for that player. The leftover wait can open the HUD panels of the scene just left, or run the panel opening a second time in the next scene. Each entered scene should get its panels opened once, for that scene only, and a wait should end when its scene is left.

When OnEnterScene finds no main player, it subscribes OnEntityCreated to EntityCreated and leaves the panels to that handler. The subscription ends in only two places: in the handler, once a main player exists, and in Exit. OnChangeScene has an empty body, so starting a scene change leaves the wait in place, and OnEnterScene never checks whether an earlier wait is still pending. The wait really belongs to one scene, but the present code ties it to the whole world state.

Two sequences show the harm. Suppose scene 1001 is entered without a player, a change begins, and 1002 is entered with MainPlayer already set. OnEnterScene calls OpenPreloadPanels(1002) straight away, yet the old subscription survives, so the next EntityCreated, for any entity at all, calls OpenPreloadPanels(1002) again. With the wait dropped on the change, and again in the branch that finds the player, only the first call happens. Now suppose that after leaving 1001 an EntityCreated arrives with MainPlayer set, before the next EnterScene. m_sceneId is still 1001, so today the panels of 1001 open over a scene that is going away. With the new lines nothing opens until the next scene is entered.

I keep a flag, m_waitingForMainPlayer, and let two small methods own both the flag and the subscription. Calling UnregisterEvent in more places would be shorter, and Exit already calls it without knowing whether a wait exists. It would still leave the case of two scenes entered in a row without a player, where RegisterEvent runs twice for the same handler. That probably means the handler is called twice, depending on how GameEventManager stores handlers. With the flag the second request does nothing, the one subscription stays, and m_sceneId already holds the newer scene when the player arrives.

Exit has to go through the same method, because StateControllerManager creates one WorldState and stores it, so the same object probably serves later entries as well. If Exit removed the handler but left the flag set, the next wait would never subscribe and the panels would not open. OnEntityCreated keeps its early return while MainPlayer is null, since an entity other than the player must not end the wait. It still ends the wait before opening the panels, as it does now. The fix assumes that ChangeScene is raised before the EnterScene of the new scene, which the names suggest but which still has to be checked where those events are raised.

A test should enter 1001 without a player, raise ChangeScene, set the player and raise EntityCreated, and expect no panels to open. A second should enter 1001 and then 1002 without a player, and expect one opening, for 1002, once the player appears. A third should leave the state while waiting, enter it again, and check that a fresh wait still works. The ordinary path, a single scene whose player arrives later, must keep opening its panels on that player's arrival.

@@ -14,16 +14,20 @@
 
     public void Exit()
     {
-        GameEventManager.UnregisterEvent(GameEventTypes.EntityCreated, OnEntityCreated);
+        StopWaitingForMainPlayer();
         GameEventManager.UnregisterEvent(GameEventTypes.ChangeScene, OnChangeScene);
         GameEventManager.UnregisterEvent(GameEventTypes.EnterScene, OnEnterScene);
     }
 
     void OnChangeScene(GameEventTypes eventType, params object[] args)
     {
+        // A wait belongs to the scene it began in, and that scene is being left.
+        StopWaitingForMainPlayer();
     }
 
     private int m_sceneId;
+    // True while OnEntityCreated is registered.
+    private bool m_waitingForMainPlayer;
 
     void OnEnterScene(GameEventTypes eventType, params object[] args)
     {
@@ -32,11 +36,12 @@
         // The HUD panels read the main player, so they open once it is there.
         if (EntityManager.MainPlayer != null)
         {
+            StopWaitingForMainPlayer();
             OpenPreloadPanels(m_sceneId);
         }
         else
         {
-            GameEventManager.RegisterEvent(GameEventTypes.EntityCreated, OnEntityCreated);
+            WaitForMainPlayer();
         }
         // The scene is up: the server may now send the scene's objects, the main player first.
         if (NetworkManager.Connected)
@@ -52,8 +57,29 @@
         {
             return;
         }
+        StopWaitingForMainPlayer();
+        OpenPreloadPanels(m_sceneId);
+    }
+
+    void WaitForMainPlayer()
+    {
+        // One registration is enough: the handler reads the latest m_sceneId.
+        if (m_waitingForMainPlayer)
+        {
+            return;
+        }
+        m_waitingForMainPlayer = true;
+        GameEventManager.RegisterEvent(GameEventTypes.EntityCreated, OnEntityCreated);
+    }
+
+    void StopWaitingForMainPlayer()
+    {
+        if (!m_waitingForMainPlayer)
+        {
+            return;
+        }
+        m_waitingForMainPlayer = false;
         GameEventManager.UnregisterEvent(GameEventTypes.EntityCreated, OnEntityCreated);
-        OpenPreloadPanels(m_sceneId);
     }
 
     void OpenPreloadPanels(int sceneId)
